The NPC screen can only say one thing per activation. If a character has two or three things to say, the caller has to end the screen and activate it again for each one, and the NPC enters from scratch every time. I want to hand the screen several interaction args at once and have the next button step through them in order. The NPC should stay put while each line gets its own text, voiceover, tooltip and backdrop setting. The last line's exit handling ends the conversation; handlers on earlier lines are not run. Passing a single args object must keep working as it does today.

The screen holds exactly one NpcInteractionControllerArgs. SetArgs takes the incoming object only if it is of that type, activation loads that object's clip, ActivateUI fills in its text, and the only thing a click on nextButton can do is HandleExitClicked. That handler stops the voiceover and then either calls ExitClickedHandler or deactivates. Nothing sits between "the line is on screen" and "the interaction is over", so a character with more to say has to be activated afresh, and every activation plays NpcIn again.

Handing over several args today does not get far either. An array of two args fails the type check in SetArgs and is dropped silently. If nothing valid was stored before, args is still unset and reading this.args.AudioFilePath in the activation code throws. If something was stored, the old interaction is shown again, which is arguably more confusing.

The natural fix is to let the same untyped data parameter carry either one args object or a collection of them. Initialisation and activation both funnel through SetArgs, so one extra branch covers both. A single object becomes a conversation of one line, which lets the rest of the class work with a list and need no special case. I prefer this to a new constructor parameter: the tutorial code adds this controller as a child by its type, so the constructor is probably invoked generically and I don't want to disturb its signature. Callers that initialise without data also keep the behaviour they have, because null still changes nothing.

I considered splitting DialogueText on some separator instead. That would need no new input type, but it would put a hidden meaning into text that already exists, and each piece would have to share one voiceover, one tooltip and one backdrop setting. The args class already bundles all of those per line, so a collection of it is the better unit.

SetArgs copies the collection into its own List, so a caller that reuses or clears its list afterwards cannot change a conversation that is already running. An empty collection is treated like null or an unrelated object: the previous args stay. Otherwise activation would have no first line to show. ICollection is enough for the check, since arrays and lists both implement it, and it gives me Count without enumerating twice.

All clips should be loaded during activation, not when a line comes up. The activation chain is the place where the screen already waits for assets, and a click handler that had to wait for a load would leave the NPC silent for a moment. So the existing load task is simply created once for each line that has an AudioFilePath. Two lines that share a clip request it twice, which is what two activations with the same args do at present, so I don't add any bookkeeping for it.

The voiceover ID needs care. At the moment every clip plays under VOICEOVER_ID and is stopped with a fade of CUTOFF_FADE_DURATION. When a click moves to the next line, the old clip is still fading as the new one starts. If both used the same ID, the fade might catch the new clip as well, depending on how the audio manager matches IDs. Giving each line its own ID removes the question. The first line keeps the plain "voiceover", and later ones append their index, so the second line plays under "voiceover1". A single interaction therefore uses the same ID as now.

Stepping reuses what the intro does for the bubble: hide dialogueContainer, then play SpeechBubbleIn. NpcIn is left out, so the NPC stays where it is. SpeechBubbleIn is one stored animation object that now gets played several times within one activation. I expect that to be fine, because a reactivated screen already plays it again, but it is the one thing to confirm in the running game. The backdrop has to be set during the step too, because each line has its own ShowBackdrop.

Clicks during that reveal are the main hazard. In the intro the problem does not arise, since the button is wired only once both animations finish. From the second line on the listener is already attached, and a fast double click would skip a line nobody has read. I could detach and re-attach the listener, but the class only uses AddButtonListener and adding it repeatedly might stack handlers. A flag that is raised before the reveal and lowered in its completion callback is simpler. ActivateUI also resets it, so a screen that was closed in the middle of a reveal does not come back with a dead button.

The tooltip animation is started once after the intro with Loop, and I leave it running across lines. Starting it again for every line could pile up loops. Only the text changes, and the existing rule stays: a line with an empty TooltipText keeps whatever is there. In a conversation that means a prompt given on the first line carries over until another line replaces it, which suits a "continue" hint and saves repeating it. I state this in the comment, because it is easy to be surprised by.

On the last line the behaviour is the current one: its ExitClickedHandler replaces deactivation, otherwise the screen deactivates. Handlers on earlier lines are not called. Calling them would be risky, as a handler normally means that the interaction is over and may well close the screen halfway through. The doc comment says so.

Take a single args object with AudioFilePath "Npc/hello" and no handler. Today it loads "Audio/Npc/hello", plays it under "voiceover", and a click fades it out and deactivates. With the new code the conversation has a Count of 1, lineIndex is 0, and 0 + 1 < 1 is false, so the same click does the same things. Now take an array of two, the second with AudioFilePath "Npc/bye". Both clips are loaded. The first click sees 0 + 1 < 2, fades "voiceover", shows line 1 and plays its clip under "voiceover1". The second click sees 1 + 1 < 2 as false, fades "voiceover1" and exits.

A test should pin down that a single args object still exits on the first click, that a collection is shown in order with only the last handler called, and that a click during the bubble reveal changes nothing. It should also check that an empty collection keeps the previous args, and that activating again without data starts from the first line and not from where the last run stopped. That last case holds because ActivateUI always shows line 0.

@@ -2,12 +2,14 @@
  * Shows an NPC with a speech bubble, an optional voiceover and a tooltip, then waits for the next
  * button. Initialisation loads and instantiates the canvas, finds its elements, and builds the
  * animations in that order, since the animations read the elements' layout. Activation stores the
- * args, loads the voiceover clip if there is one, and fills in the UI. When the chain reports its
- * result, it plays the intro animations and only then wires the button. Exit stops the voiceover,
- * then runs the caller's handler or deactivates.
+ * args, loads the voiceover clip of every line that has one, and fills in the UI with the first
+ * line. When the chain reports its result, it plays the intro animations and only then wires the
+ * button. Each click stops the voiceover and brings up the next line of the conversation; on the
+ * last line it runs that line's handler or deactivates.
  */
 namespace Assets.Scripts.Game.UI.Controller.NpcInteraction
 {
+    using System.Collections.Generic;
     using global::Assets.Scripts.Engine.Assets;
     using global::Assets.Scripts.Engine.Audio;
     using global::Assets.Scripts.Engine.Game;
@@ -23,7 +25,11 @@
         private const float CUTOFF_FADE_DURATION = 0.5f;
         private const string VOICEOVER_ID = "voiceover";
 
+        // All lines in the order they are shown; args is the one on screen, found at lineIndex.
+        private List<NpcInteractionControllerArgs> conversation;
         private NpcInteractionControllerArgs args;
+        private int lineIndex;
+        private bool isSwitchingLine;
         private NpcInteractionScreeenAnimations animations;
         private NpcInteractionCanvasElements elements;
 
@@ -33,14 +39,20 @@
         }
 
         /// <summary>
-        /// Args are replaced only by an NpcInteractionControllerArgs; null or any other object
-        /// keeps the previous args.
+        /// Accepts one NpcInteractionControllerArgs, or a collection of them that is shown line by
+        /// line as a conversation. Null, an empty collection or any other object keeps the
+        /// previous args.
         /// </summary>
         private void SetArgs(object inputArgs)
         {
             if (inputArgs is NpcInteractionControllerArgs)
             {
-                this.args = (NpcInteractionControllerArgs)inputArgs;
+                this.conversation = new List<NpcInteractionControllerArgs> { (NpcInteractionControllerArgs)inputArgs };
+            }
+            else if (inputArgs is ICollection<NpcInteractionControllerArgs> && ((ICollection<NpcInteractionControllerArgs>)inputArgs).Count > 0)
+            {
+                // Copied, so the caller can reuse its collection while the conversation runs.
+                this.conversation = new List<NpcInteractionControllerArgs>((ICollection<NpcInteractionControllerArgs>)inputArgs);
             }
         }
 
@@ -66,11 +78,14 @@
             chain.UseCoroutine = false;
             this.SetArgs(activationData);
 
-            // Both here and in ActivateUI the path gets the "Audio/" prefix, so the loaded clip is
+            // Both here and in ShowLine the path gets the "Audio/" prefix, so the loaded clip is
             // found under the same AssetID.
-            if (!string.IsNullOrEmpty(this.args.AudioFilePath))
+            foreach (var line in this.conversation)
             {
-                chain.Add(this.CreateLoadAssetsTask(new[] { new AssetID("Audio/" + this.args.AudioFilePath) }), true);
+                if (!string.IsNullOrEmpty(line.AudioFilePath))
+                {
+                    chain.Add(this.CreateLoadAssetsTask(new[] { new AssetID("Audio/" + line.AudioFilePath) }), true);
+                }
             }
 
             chain.AddFunctionCallTask(this.ActivateUI, true);
@@ -85,8 +100,8 @@
                     this.CreateAnimationSequence().Add(this.animations.NpcIn).Add(this.animations.SpeechBubbleIn).Play(() =>
                         {
                             // The next button is wired only after NpcIn and SpeechBubbleIn finish,
-                            // so clicks during the intro do not reach HandleExitClicked.
-                            this.AddButtonListener(this.elements.nextButton, this.HandleExitClicked);
+                            // so clicks during the intro do not reach HandleNextClicked.
+                            this.AddButtonListener(this.elements.nextButton, this.HandleNextClicked);
                             this.animations.TooltipAnimation.Loop();
                         });
                 };
@@ -97,13 +112,25 @@
         private void ActivateUI()
         {
             this.SetRootTransformActive(true);
+            this.isSwitchingLine = false;
+            this.ShowLine(0);
+        }
+
+        /// <summary>
+        /// Makes the given line current, starts its voiceover and fills in its texts. A line
+        /// without a tooltip text keeps the one that is already there.
+        /// </summary>
+        private void ShowLine(int index)
+        {
+            this.lineIndex = index;
+            this.args = this.conversation[index];
             
             if (!string.IsNullOrEmpty(this.args.AudioFilePath))
             {
                 var audioClip = this.GetLoadedObject<AudioClip>(new AssetID("Audio/" + this.args.AudioFilePath));
-                // Played under VOICEOVER_ID so HandleExitClicked can stop this clip by the same
-                // ID.
-                this.Manager.AudioManager.PlayOneOffAudio(AudioChannelType.SFX, audioClip, VOICEOVER_VOLUME, VOICEOVER_ID);
+                // Played under the line's own ID so HandleNextClicked can fade out this clip
+                // without touching the one the next line starts.
+                this.Manager.AudioManager.PlayOneOffAudio(AudioChannelType.SFX, audioClip, VOICEOVER_VOLUME, this.GetVoiceoverId());
             }
 
             this.elements.dialogueText.text = this.args.DialogueText;
@@ -114,13 +141,49 @@
         }
         
         /// <summary>
-        /// Stops the voiceover with a 0.5 s fade, even when no audio was played. A supplied handler
-        /// replaces deactivation, so the screen then stays active unless the handler ends it.
+        /// The first line uses the plain VOICEOVER_ID, later lines append their index.
+        /// </summary>
+        private string GetVoiceoverId()
+        {
+            return this.lineIndex == 0 ? VOICEOVER_ID : VOICEOVER_ID + this.lineIndex;
+        }
+
+        /// <summary>
+        /// Stops the line's voiceover with a 0.5 s fade, even when no audio was played, then shows
+        /// the next line or, on the last one, exits. Clicks are ignored while a bubble is revealed.
+        /// </summary>
+        private void HandleNextClicked()
+        {
+            if (this.isSwitchingLine)
+            {
+                return;
+            }
+
+            this.Manager.AudioManager.StopAudio(AudioChannelType.SFX, this.GetVoiceoverId(), CUTOFF_FADE_DURATION);
+
+            if (this.lineIndex + 1 < this.conversation.Count)
+            {
+                this.isSwitchingLine = true;
+                this.ShowLine(this.lineIndex + 1);
+                this.elements.backdrop.gameObject.SetActive(this.args.ShowBackdrop);
+
+                // The NPC stays in place and the tooltip keeps looping; only the bubble comes in again.
+                this.elements.dialogueContainer.gameObject.SetActive(false);
+                this.CreateAnimationSequence().Add(this.animations.SpeechBubbleIn).Play(() => { this.isSwitchingLine = false; });
+            }
+            else
+            {
+                this.HandleExitClicked();
+            }
+        }
+
+        /// <summary>
+        /// Ends the interaction from its last line; handlers of earlier lines are not called. A
+        /// supplied handler replaces deactivation, so the screen then stays active unless the
+        /// handler ends it.
         /// </summary>
         private void HandleExitClicked()
         {
-            this.Manager.AudioManager.StopAudio(AudioChannelType.SFX, VOICEOVER_ID, CUTOFF_FADE_DURATION);
-
             if (this.args.ExitClickedHandler != null)
             {
                 this.args.ExitClickedHandler();
